In the GL Transactions window the OK button sits on top of the bottom right corner of the transactions list, hiding part of the last rows and whatever the list shows there. Resizing does not help, because both follow the window's edges. The window can also be shrunk until the filter is cut off and the button climbs over the list and its caption.

The button should have its own space below the list at every size the window can take, and the filter should always be fully visible. The window may open slightly taller; the list should keep its opening size.

The fault is plain arithmetic in the form's own layout. ctlLedgerTransactions1 starts at 136 and is 208 high, so it ends at 344. It starts at 8 and is 784 wide, so it ends at 792 on the right. btnOK is placed at 672, 312 with a size of 120 by 36, so it covers 672 to 792 across and 312 to 348 down. The two rectangles share an area 120 wide and 32 high, and btnOK comes first in the form's control collection, which puts it in front. The list's lower right corner is therefore hidden from the moment the window opens.

Making the window larger does not cure it. The button is anchored to the bottom and right, and the list is an anchored control that stretches with the form, so both edges move together and the overlap stays the same. What is hidden is probably the end of the last rows and the lower end of a vertical scroll bar, though that depends on how the list control draws itself and is worth checking by eye.

The second half of the problem is the missing lower limit on size. With a client height of 200, for instance, the list shrinks by 153 to a height of 55 and spans 136 to 191, while the button moves up to 159 to 195 and covers most of that height on the right. Width has a similar gap. The filter box starts at 8 and is 624 wide, so it needs 632; at a client width of 500 its last 132 units are simply out of view.

For the opening layout there are two obvious ways to separate the controls: shorten the list by 40, or move the button down by 40 and give the window the same extra height. I prefer the second. This window exists to show transactions, and shortening the list would take rows away across its full width to solve a problem in one corner. With the button at 352 and a client height of 393, the list still ends at 344, there is a gap of 8, and the button ends at 388. That leaves 5 below it, exactly the margin that 353 minus 348 gives today.

Sending the button behind the list would only swap which control is hidden, so I rule that out. Docking the button in a panel of its own would also work, but it brings in another container and changes how the form is put together for the sake of one button. The existing anchors already do the right thing once the starting rectangles no longer intersect, so I keep them.

The lower limit belongs on the form's MinimumSize. I do not want to write it as a fixed pair of numbers next to the other designer values, because the form sets AutoScaleBaseSize and its controls may be scaled to the user's font before the window appears. I expect that scaling to be finished by the time the base OnLoad returns, so the limit is best worked out there from the bounds the controls really have. MinimumSize also includes the caption and borders while ClientSize does not, so the difference between the two sizes has to be added.

For the height I add up the list's top, a smallest useful list height, the gap, the button's height and whatever lies under the button. At the design font that is 136 plus 96 plus 8 plus 36 plus 5, which makes 281. I choose 96 because it equals the height of the filter box and should leave room for a few rows. I take the space below from the button and not from the list's bottom edge, since a list squeezed to nothing would give a misleading figure if someone sets a very small size before showing the form. The button never changes height, so its distance to the bottom edge stays reliable.

For the width, the filter box is the widest thing that does not stretch, so its right edge plus the same margin as on its left gives 640. At that width the list has lost 160 and is 624 wide, in line with the filter box, and the button runs from 512 to 632, still inside the window.

Taking the height example again, a user who drags towards a client height of 200 is now stopped at 281. There the list spans 136 to 232 and the button 240 to 276, so the gap of 8 is intact. The attempt at a width of 500 stops at 640 with the whole filter in view.

Code that creates the form could have set a MinimumSize of its own. Overwriting a larger one would be a surprise, so each dimension takes the greater of the existing value and the computed one. A size below the limit, on the other hand, will now be raised when the window loads, which is the intent. Showing the same instance again simply arrives at the same limit. The button's DialogResult stays Cancel, so a modal caller gets the same answer as before.

A test can create the form, show it and assert that the bounds of btnOK and ctlLedgerTransactions1 do not intersect, then set a tiny size and assert the same again, along with groupBox1.Right being within the client width. A further case should set a larger MinimumSize beforehand and check that it survives. It is also worth looking at the window once with a large system font, because the gap and the smallest list height are fixed pixel values while the other parts of the sum follow the scaled controls.

@@ -1,7 +1,8 @@
 /*
  * Lays out a resizable GL transactions window: a filter control inside a "Filter" group box above
- * an anchored transactions list, with an OK button that closes the dialog with a Cancel result
- * when it is shown modally.
+ * an anchored transactions list, with an OK button below the list that closes the dialog with a
+ * Cancel result when it is shown modally. The window cannot be made so small that the filter is
+ * cut off or the button runs into the list.
  */
 namespace SysaTo {
 	public class frmLedgerTransactions : System.Windows.Forms.Form {
@@ -11,6 +12,12 @@
 		System.Windows.Forms.Label label1;
 		System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
+
+		// Least height of the transactions list that still shows a few rows.
+		const int minListHeight = 96;
+
+		// Free space between the bottom of the transactions list and the OK button.
+		const int listButtonGap = 8;
 
 		public frmLedgerTransactions() {
 
@@ -27,6 +34,40 @@
 			}
 
 			base.Dispose( disposing );
+
+		}
+
+		protected override void OnLoad( System.EventArgs e ) {
+
+			base.OnLoad( e );
+
+			// The controls have been scaled to the font by now, so the limit is taken from their
+			// real bounds and not from the numbers in InitializeComponent.
+			System.Drawing.Size smallest = GetSmallestWindowSize();
+
+			// A larger limit that was set from outside stays in force.
+			this.MinimumSize = new System.Drawing.Size(
+				System.Math.Max( this.MinimumSize.Width, smallest.Width ),
+				System.Math.Max( this.MinimumSize.Height, smallest.Height ) );
+
+		}
+
+		// The smallest window that shows the whole filter, a usable list and, below it, the OK button.
+		System.Drawing.Size GetSmallestWindowSize() {
+
+			// The filter box does not stretch. Leave the same margin on its right as on its left.
+			int clientWidth = this.groupBox1.Right + this.groupBox1.Left;
+
+			// The button keeps its height and its distance to the bottom edge; only the list gives way.
+			int belowButton = this.ClientSize.Height - this.btnOK.Bottom;
+			int clientHeight = this.ctlLedgerTransactions1.Top + minListHeight
+				+ listButtonGap + this.btnOK.Height + belowButton;
+
+			// MinimumSize includes the caption and the borders, ClientSize does not.
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+
+			return new System.Drawing.Size( clientWidth + frameWidth, clientHeight + frameHeight );
 
 		}
 
@@ -47,6 +88,7 @@
 			this.ctlLedgerTransactions1.Location = new System.Drawing.Point(8, 136);
 			this.ctlLedgerTransactions1.Name = "ctlLedgerTransactions1";
 			this.ctlLedgerTransactions1.SelectedIndex = -1;
+			// The bottom edge has to stay listButtonGap above btnOK.
 			this.ctlLedgerTransactions1.Size = new System.Drawing.Size(784, 208);
 			this.ctlLedgerTransactions1.TabIndex = 1;
 			// 
@@ -56,6 +98,7 @@
 																																						this.ctlLedgerTransactionsFilter1});
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
+			// This width decides how narrow the window can get, see GetSmallestWindowSize.
 			this.groupBox1.Size = new System.Drawing.Size(624, 96);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
@@ -80,7 +123,7 @@
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnOK.Location = new System.Drawing.Point(672, 312);
+			this.btnOK.Location = new System.Drawing.Point(672, 352);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(120, 36);
 			this.btnOK.TabIndex = 7;
@@ -89,7 +132,7 @@
 			// frmLedgerTransactions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
-			this.ClientSize = new System.Drawing.Size(800, 353);
+			this.ClientSize = new System.Drawing.Size(800, 393);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																this.btnOK,
 																																this.label1,
